Solid railings already in the workspace do not follow later changes to the detailed railing they reference. When an updated detailed railing arrives, parts it no longer has stay on the solid railing, and parts that kept their id but changed shape are still drawn in their old form. If the update leaves no parts to take over, the railing's own body does not come back either. A stored solid railing should always match the latest detailed railing, as if merged for the first time. First-time merges and railings arriving in the batch should come out as they do today.

PreProcessRailingShapes gives solid railings the segments of the detailed railing they reference by DetailedRailingId. For each detail segment outside the "DetailBody" layer, the present code checks whether the solid railing already holds a segment with that id. If it does not, the segment is collected. When at least one is collected, the railing's DetailBody segments are removed and the collected ones are appended to curSolidRailing.Segments.

That works the first time and goes wrong the second time. The merge writes its result into the same list it later reads as the railing's own content. Once a detail segment has been appended, nothing distinguishes it from a segment the railing arrived with. The next version of the detailed railing is therefore compared against a mixture of own and previously taken segments.

Take a railing that arrives as [a(DetailBody), b] and a detailed railing [b, c]. Only c is collected, a is removed, and the railing becomes [b, c], which is right. Now the detailed railing comes in again as [b, d], with c gone and d new. The present lines find b and c on the railing, collect d, and leave [b, c, d]. The segment c is no longer part of the detailed railing but stays on the solid one. The wanted result is [b, d].

A second input shows the quieter form of the same fault. Suppose the update is [b, c] again, with c keeping its id but carrying new geometry. The id check finds a c on the railing, so nothing is collected and the old c remains. The railing is still added to remainTempRailings and goes on in the result, so it is processed again with outdated content. An update consisting only of DetailBody segments likewise leaves [b, c] in place, although the railing should then fall back to its own body a.

The branch for DetailBody segments looks as if it might handle updates, but it does not. It searches curSolidRailing.Segments for the matching segment and writes that same segment back at the first index with its id. With ids unique inside a railing this puts an element where it already is. Nothing from the detailed railing enters through it, so I can drop it without losing anything for such railings.

The cure is to remember what a merge did, so that it can be undone before the next one. Two things matter per railing: the segments taken from the detailed railing, and the DetailBody segments removed to make room for them. With both kept, a stored railing can be put back to its own segments and merged afresh. For the first example this means removing c and returning a, giving [b, a], then taking d and removing a again, giving [b, d]. For the DetailBody-only update the railing ends at [b, a].

A simpler idea is to let detail segments overwrite railing segments with the same id. That would refresh a changed c, but it would also overwrite b, which the railing brought itself and which today wins over the detailed version. It would do nothing about segments that disappear. Comparing with the previous detailed railing in Shapes is another option, but it cannot bring back a removed body, and it fails if the same detailed object is passed again with changed content. A record of the merge itself avoids both weaknesses.

I keep the record in a ConditionalWeakTable keyed by the solid railing output. It compares keys by reference, and an entry disappears once its railing is no longer referenced. A map keyed by id would have to be cleaned whenever a railing is deleted, replaced or cleared, and a forgotten cleanup would apply an old record to a new railing. A freshly arrived output object simply has no record. This relies on the stored railing being the same object that was merged, which is probably so but still has to be checked in the drawing code; if a copy is stored, the railing behaves as it does now.

The undo step belongs only to the loop where a detailed railing arrives and stored railings are looked up for it. An incoming solid railing is different: its segments are whatever the sender wants shown. Other parts of the program call NewShapesAsync with shapes they have moved, and such a call may well hand over an object that already went through a merge. Undoing there could throw away positions the caller has just set. That loop therefore merges the segments as they arrive, which matches the present outcome.

This leaves one deliberate limit. If an already merged railing object is passed in together with a new version of its detailed railing, it is treated as incoming and its earlier taken segments stay. An output newly created for the batch has no such leftovers and gets the current detail in full. I prefer that limit to guessing whether a caller has altered the segments on purpose.

Both loops carry the same merge rule in almost identical lines. Adding record keeping to each copy would mean two places that must agree forever, so the rule moves into one method used by both. It still collects detail segments that are not on the DetailBody layer and whose id the railing lacks, and it still touches the railing only when something was collected. The order of a first merge is unchanged too: remaining own segments first, taken ones after them.

Recording must accumulate rather than overwrite. A merged railing passed in again may take one further segment while still holding the ones from before, and all of them have to be removable later. The merge therefore appends to both lists, and the undo drops the whole record once it has been applied. Removal goes by id, because every taken id was absent from the railing when it was taken, and an id match still works if a segment object has been replaced by an equal one in the meantime. Restored body segments go to the end of the list, so in the fallback case the order can differ from arrival while the set of segments is the same.

A detailed railing with null Segments needs a decision. Today it leaves the stored railing as it is. Afterwards it counts as having nothing to offer, so a previously merged railing returns to its own segments, the same as for an empty list. A railing that was never merged has no record and is left alone, so there is no new way for it to fail.

Tests should pin down the sequence rather than a single call. Starting from [a(DetailBody), b] and detail [b, c], they should expect [b, c]; then detail [b, d] should give [b, d], a c with the same id but new geometry should replace the old one, and a detail holding only DetailBody segments should give b and a. Sending the same detailed railing twice should change nothing the second time. One more case should pass an incoming railing without a prior merge and confirm the result it has today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Peldatro.Abstract;
 using Peldatro.Common;
@@ -155,6 +156,19 @@
         public bool IsEditCladding => CladdingEditView != null;
 
         /// <summary>
+        /// What merging did to a solid railing: the segments taken from the detailed railing, and
+        /// the railing's own DetailBody segments removed for them.
+        /// </summary>
+        private sealed class RailingMergeRecord
+        {
+            public List<Segment> Borrowed { get; } = new();
+            public List<Segment> Displaced { get; } = new();
+        }
+
+        // Keyed by the output object itself, so a record never outlives its railing.
+        private readonly ConditionalWeakTable<SolidRailingOutputDto, RailingMergeRecord> _railingMerges = new();
+
+        /// <summary>
         /// Handles wall openings, whose base outputs take their segments from a separate frame
         /// output. Frames are stored in Shapes and never returned for drawing. Every stored base
         /// linked to an incoming frame gets fresh segments and is added to the result. Example:
@@ -240,7 +254,8 @@
         /// <summary>
         /// Does the same job for railings: a detailed railing supplies segments to the solid
         /// railings that reference it by DetailedRailingId. Detailed railings are stored in Shapes
-        /// and never returned. Solid railings are returned after merging.
+        /// and never returned. Solid railings are returned after merging. Stored ones first lose
+        /// what they took from an earlier version of the detailed railing.
         /// </summary>
         private IShapeOutput[] PreProcessRailingShapes(params IShapeOutput[] shapes)
         {
@@ -266,41 +281,12 @@
                     curTempRailing.RemoveWhere(x => solidRailings.Select(t => t.Id).Contains(x.Id));
                     if (curTempRailing.Any())
                     {
-                        // Merge rule: for a detail segment on the "DetailBody" layer, the
-                        // railing's own DetailBody segment with that id is written back at the
-                        // first index with that id. Any other detail segment whose id the railing
-                        // lacks is collected. Example: detail [a(DetailBody), b, c] and railing
-                        // [a(DetailBody), b] collect [c], and the railing becomes [b, c].
+                        // A stored railing may still hold segments of an earlier version of this
+                        // detailed railing, so that merge is undone before the new one.
                         curTempRailing.ForEach(curSolidRailing =>
                         {
-                            List<Segment> segments = new();
-                            curDetailRailing.Segments?.ForEach(e =>
-                            {
-                                if (e.Layers.Contains("DetailBody"))
-                                {
-                                    var tempSegment = curSolidRailing.Segments.FirstOrDefault(x => x.Id == e.Id && x.Layers.Contains("DetailBody"));
-                                    if (tempSegment != null)
-                                    {
-                                        var index = curSolidRailing.Segments.FindIndex(x => x.Id == e.Id);
-                                        curSolidRailing.Segments[index] = tempSegment;
-                                    }
-                                }
-                                else
-                                {
-                                    if (!curSolidRailing.Segments.Any(x => x.Id == e.Id) &&
-                                        e.Layers.Contains("DetailBody") == false)
-                                    {
-                                        segments.Add(e);
-                                    }
-                                }
-                            });
-                            if (segments.Count > 0)
-                            {
-                                // DetailBody segments are replaced only when at least one new
-                                // segment was collected; otherwise the railing keeps them.
-                                curSolidRailing.Segments.RemoveWhere(x => x.Layers.Contains("DetailBody"));
-                                curSolidRailing.Segments.AddRange(segments);
-                            }
+                            RestoreOwnRailingSegments(curSolidRailing);
+                            MergeDetailedRailing(curSolidRailing, curDetailRailing);
                             remainTempRailings.Add(curSolidRailing);
                         });
                     }
@@ -321,38 +307,48 @@
                         // stays in the result through the original shapes.
                         continue;
                     }
-                    List<Segment> segments = new();
-
-                    curDetailRailing.Segments?.ForEach(e =>
-                    {
-                        if (e.Layers.Contains("DetailBody"))
-                        {
-                            var tempSegment = curSolidRailing.Segments.FirstOrDefault(x => x.Id == e.Id && x.Layers.Contains("DetailBody"));
-                            if (tempSegment != null)
-                            {
-                                var index = curSolidRailing.Segments.FindIndex(x => x.Id == e.Id);
-                                curSolidRailing.Segments[index] = tempSegment;
-                            }
-                        }
-                        else
-                        {
-                            if (!curSolidRailing.Segments.Any(x => x.Id == e.Id) &&
-                                e.Layers.Contains("DetailBody") == false)
-                            {
-                                segments.Add(e);
-                            }
-                        }
-                    });
-                    if (segments.Count > 0)
-                    {
-                        curSolidRailing.Segments.RemoveWhere(x => x.Layers.Contains("DetailBody"));
-                        curSolidRailing.Segments.AddRange(segments);
-                    }
+                    // Incoming segments are taken as they arrive, without undoing earlier merges.
+                    MergeDetailedRailing(curSolidRailing, curDetailRailing);
                     remainTempRailings.Add(curSolidRailing);
                 }
             }
 
             return shapes.Except(detailedRailings).Union(remainTempRailings).ToArray();
+        }
+
+        /// <summary>
+        /// Takes over every detail segment that is not on the "DetailBody" layer and whose id the
+        /// railing lacks. The railing's own DetailBody segments give way only when something was
+        /// taken. Example: detail [a(DetailBody), b, c] and railing [a(DetailBody), b] give [b, c].
+        /// </summary>
+        private void MergeDetailedRailing(SolidRailingOutputDto solidRailing, DetailedRailingOutputDto detailedRailing)
+        {
+            var borrowed = detailedRailing.Segments?
+                .Where(e => !e.Layers.Contains("DetailBody") && !solidRailing.Segments.Any(x => x.Id == e.Id))
+                .ToList();
+            if (borrowed == null || borrowed.Count == 0)
+            {
+                return;
+            }
+
+            var record = _railingMerges.GetOrCreateValue(solidRailing);
+            record.Displaced.AddRange(solidRailing.Segments.Where(x => x.Layers.Contains("DetailBody")));
+            record.Borrowed.AddRange(borrowed);
+            solidRailing.Segments.RemoveWhere(x => x.Layers.Contains("DetailBody"));
+            solidRailing.Segments.AddRange(borrowed);
+        }
+
+        /// <summary>
+        /// Undoes all recorded merges of a railing. A railing without a record stays as it is.
+        /// </summary>
+        private void RestoreOwnRailingSegments(SolidRailingOutputDto solidRailing)
+        {
+            if (_railingMerges.TryGetValue(solidRailing, out var record))
+            {
+                solidRailing.Segments.RemoveWhere(x => record.Borrowed.Any(e => e.Id == x.Id));
+                solidRailing.Segments.AddRange(record.Displaced);
+                _railingMerges.Remove(solidRailing);
+            }
         }
 
         /// <summary>
